When the umbrella form's contents are collected into the shared model, the carrier, policy number, remarks and underlying policy details come from the screen, but none of the dates do. Each date reaches the model only if an acceptance event happened to run for its box, so the model can disagree with what the user sees.

Collecting the form should also record every effective and expiration date as shown, for the umbrella itself and all six underlying policies, with empty boxes marked empty. It must not invent an expiration. Accepting a date should behave as it does today.

The parameterless SetUmbrella is the method that gathers the screen into the umbrella model. Its own comment says that it writes no dates and leaves them to the ValueAccepted handlers. The result is two different rules on one form: the carrier and the policy details are read from the controls when the form is collected, while a date is only as fresh as the last acceptance event that ran for its box.

The weakness is that nothing reconciles the two. If a date is on screen but its acceptance event has not run, SetUmbrella finishes without touching EffectiveDate or ExpirationDate, and the model keeps whatever it had. Whether the date control can hold a value without raising the event depends on that control. A value set from code or a form closed in the middle of typing are the probable cases, and I would check both by hand.

The umbrella's own dates make the dependency plain. dBExpirationDate_ValueAccepted stores both the effective and the expiration date, so the effective date reaches the model there as a side effect of accepting the expiration. There may well be a separate handler for the effective box elsewhere in the form. Even so, collecting the form should not have to rely on which box was accepted last.

Take the home policy with 2024-03-01 and 2025-03-01 on screen, no acceptance event run, and both Null flags still true in the model. Today SetUmbrella leaves both flags true, so anything that checks Null treats the policy as undated. With the change, the same call stores 2024-03-01 and 2025-03-01 and sets both flags to false.

Now take a watercraft expiration stored earlier as 2025-06-01 whose box has since been emptied without the event running. Today the model keeps 2025-06-01 with Null false after SetUmbrella. With the change Null becomes true. Value still holds 2025-06-01, because the existing pattern assigns Value only when the box has a date, and I keep that pattern exactly. Readers already have to check Null before they trust Value.

The code that writes the dates already exists, twice per underlying policy: once at the end of the effective handler and once as the whole body of the expiration handler. Adding the writes to SetUmbrella in the same way would make a third copy of each. I therefore give each policy one method that stores its pair of dates, StoreAutoDates, StoreHomeDates and so on, plus StoreUmbrellaDates for the umbrella. The handlers and SetUmbrella all call these.

A tempting shortcut is to have SetUmbrella call the existing handlers. The effective ones are wrong for this, because they put a date one year after the effective date into the expiration box before storing. A user who had set a policy to expire after six months would lose that date simply because the form was collected. The expiration handlers would store the right thing, but calling an event handler with an invented sender hides the intent.

I also considered a single helper that takes a pair of boxes and a pair of model dates. It would be shorter, but it has to name the type of the date box and the type of the model's date fields, and the code here uses both only through their members. One method per policy needs only the policy types that the handlers already spell out, such as PolicyInformation.Auto, so it is the safer step even though it is more verbose.

Order matters in the effective handlers. The default expiration is placed in the box first, and the store then reads the box back. I keep the store call after that step in all six, and for auto I keep the comment that explains why. The stored values after accepting an effective date are therefore the same as now: an auto effective date of 2024-03-01 still gives an expiration of 2025-03-01. The store methods never assign to a box, so calling them from SetUmbrella cannot alter the screen.

That leads to a limit I accept on purpose. If an effective date is on screen but was never accepted, and the expiration box is empty, collecting the form stores the effective date and flags the expiration as Null. Filling in a year at that moment would record a date the user never saw. The default belongs to the act of accepting an effective date.

The checkbox for each underlying policy does not gate the dates. The overload's comment states that carrier and number are written even for an unchecked policy, and the handlers store dates without looking at the checkbox either. Skipping dates for unchecked policies would introduce a third rule, and it would leave a stale date behind whenever the box was changed while the policy was off.

In SetUmbrella the umbrella's dates go in right after the model object is fetched. The six underlying pairs go at the top of the overload in a region of their own, ahead of the first policy region. These are independent fields, so their position relative to the flags and carriers should not matter. Keeping the six calls together makes it easy to see that no policy has been missed. The form's other part calls SetUmbrella() with no arguments, and that call still compiles and simply records more.

One assumption needs checking: by the time SetUmbrella runs, the date boxes must have been loaded from the model. If the form were collected before that, empty boxes would mark existing dates as Null. The policy number and remarks would probably be lost in the same way already, so I expect the loading order to be sound, but it deserves a look because the dates now share that exposure.

A test should fill the boxes without raising any event, collect the form and compare Value and Null for all seven pairs. It should use different dates for each policy so that a mixed-up box shows. It should also cover an emptied box over a stored date, and a six-month expiration that survives collection both on screen and in the model. Finally, accepting an effective date must still store the one-year default, and accepting an expiration must still keep a hand-entered one. Several comments say or imply that SetUmbrella handles no dates, and those have to change with the behaviour.

@@ -6,8 +6,10 @@
  * one year later, or clears it, and then writes both dates to the model. The matching expiration
  * handler writes both dates without touching the effective box. Every date write follows one
  * pattern: set Value only when the box has a date, then set the Null flag from whether the box is
- * empty. SetUmbrella collects the non-date fields and passes the nested parts to SetAnswers and
- * SetCoverages.
+ * empty. That pattern lives in one Store...Dates method per policy, shared by the handlers and
+ * SetUmbrella. SetUmbrella collects all of these fields, dates included, as the controls show
+ * them, and passes the nested parts to SetAnswers and SetCoverages. It never fills in a default
+ * expiration; only accepting an effective date does that.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
             // the handler always writes into whatever UmbrellaItem the collection currently holds.
             OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella umbrella = Program.App.PersonalLines.PolicyCollection.UmbrellaItem;
 
+            StoreUmbrellaDates(umbrella);
+        }
+
+        /// <summary>
+        /// Stores the umbrella's own two dates as the boxes show them. Shared by the handler above
+        /// and SetUmbrella, and never changes a box.
+        /// </summary>
+        private void StoreUmbrellaDates(OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella umbrella)
+        {
             // Value is assigned only when the box holds a date, which keeps an empty box's
             // contents out of Value. Emptiness is then recorded through the Null flag on the next
             // statement instead.
@@ -74,33 +85,30 @@
                 dBAutoExpirationDate.Value = dBAutoEffectiveDate.Value.AddYears(1);
             }
 
-            // This block has to follow the box update above. The expiration written further down
-            // is read back from dBAutoExpirationDate, so it picks up the value just computed.
-            // Reversing the order would store the stale expiration.
-            if (!myF.IsDateBoxEmpty(dBAutoEffectiveDate))
-            {
-                A.MainInformationItem.EffectiveDate.Value = dBAutoEffectiveDate.Value;
-            }
-            A.MainInformationItem.EffectiveDate.Null = myF.IsDateBoxEmpty(dBAutoEffectiveDate);
-
-            // Checks emptiness again instead of reusing the earlier test, because here it is the
-            // expiration box's state that matters, and that box may have just been set or cleared.
-            if (!myF.IsDateBoxEmpty(dBAutoExpirationDate))
-            {
-                A.MainInformationItem.ExpirationDate.Value = dBAutoExpirationDate.Value;
-            }
-            A.MainInformationItem.ExpirationDate.Null = myF.IsDateBoxEmpty(dBAutoExpirationDate);
-        }
-
-        /// <summary>
-        /// Stores both auto dates exactly as they stand on screen and never recomputes the
-        /// effective date. This is how a hand-entered expiration that differs from the one-year
-        /// default reaches the model.
+            // This call has to follow the box update above. The expiration is read back from
+            // dBAutoExpirationDate, so it picks up the value just computed. Reversing the order
+            // would store the stale expiration.
+            StoreAutoDates(A);
+        }
+
+        /// <summary>
+        /// Applies no default, so a hand-entered auto expiration that differs from the one-year
+        /// term reaches the model unchanged.
         /// </summary>
         private void dBAutoExpirationDate_ValueAccepted(object sender, EventArgs e)
         {
             OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation.Auto A = Program.App.PersonalLines.PolicyCollection.UmbrellaItem.PolicyInformationItem.AutoItem;
 
+            StoreAutoDates(A);
+        }
+
+        /// <summary>
+        /// Stores both auto dates exactly as they stand on screen. Shared by the two auto handlers
+        /// and SetUmbrella, and never changes a box.
+        /// </summary>
+        private void StoreAutoDates(OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation.Auto A)
+        {
+            // Each box is tested on its own, because one can be empty while the other holds a date.
             if (!myF.IsDateBoxEmpty(dBAutoEffectiveDate))
             {
                 A.MainInformationItem.EffectiveDate.Value = dBAutoEffectiveDate.Value;
@@ -135,27 +143,26 @@
                 dBHomeExpirationDate.Value = dBHomeEffectiveDate.Value.AddYears(1);
             }
 
-            if (!myF.IsDateBoxEmpty(dBHomeEffectiveDate))
-            {
-                H.MainInformationItem.EffectiveDate.Value = dBHomeEffectiveDate.Value;
-            }
-            H.MainInformationItem.EffectiveDate.Null = myF.IsDateBoxEmpty(dBHomeEffectiveDate);
-
-            if (!myF.IsDateBoxEmpty(dBHomeExpirationDate))
-            {
-                H.MainInformationItem.ExpirationDate.Value = dBHomeExpirationDate.Value;
-            }
-            H.MainInformationItem.ExpirationDate.Null = myF.IsDateBoxEmpty(dBHomeExpirationDate);
-        }
-
-        /// <summary>
-        /// Writes both home dates from the boxes as they are and leaves the effective box alone, so
-        /// a manually changed expiration is kept.
+            StoreHomeDates(H);
+        }
+
+        /// <summary>
+        /// Applies no default and leaves the effective box alone, so a manually changed home
+        /// expiration is kept.
         /// </summary>
         private void dBHomeExpirationDate_ValueAccepted(object sender, EventArgs e)
         {
             OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation.Home H = Program.App.PersonalLines.PolicyCollection.UmbrellaItem.PolicyInformationItem.HomeItem;
 
+            StoreHomeDates(H);
+        }
+
+        /// <summary>
+        /// Stores both home dates from the boxes as they are. Shared by the two home handlers and
+        /// SetUmbrella, and never changes a box.
+        /// </summary>
+        private void StoreHomeDates(OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation.Home H)
+        {
             if (!myF.IsDateBoxEmpty(dBHomeEffectiveDate))
             {
                 H.MainInformationItem.EffectiveDate.Value = dBHomeEffectiveDate.Value;
@@ -188,27 +195,26 @@
                 dBDwellingFireExpirationDate.Value = dBDwellingFireEffectiveDate.Value.AddYears(1);
             }
 
-            if (!myF.IsDateBoxEmpty(dBDwellingFireEffectiveDate))
-            {
-                DF.MainInformationItem.EffectiveDate.Value = dBDwellingFireEffectiveDate.Value;
-            }
-            DF.MainInformationItem.EffectiveDate.Null = myF.IsDateBoxEmpty(dBDwellingFireEffectiveDate);
-
-            if (!myF.IsDateBoxEmpty(dBDwellingFireExpirationDate))
-            {
-                DF.MainInformationItem.ExpirationDate.Value = dBDwellingFireExpirationDate.Value;
-            }
-            DF.MainInformationItem.ExpirationDate.Null = myF.IsDateBoxEmpty(dBDwellingFireExpirationDate);
-        }
-
-        /// <summary>
-        /// Writes only what is on screen for the dwelling fire dates; no default is applied when
-        /// the expiration changes.
+            StoreDwellingFireDates(DF);
+        }
+
+        /// <summary>
+        /// No default is applied when the dwelling fire expiration changes; the dates are only
+        /// stored.
         /// </summary>
         private void dBDwellingFireExpirationDate_ValueAccepted(object sender, EventArgs e)
         {
             OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation.DwellingFire DF = Program.App.PersonalLines.PolicyCollection.UmbrellaItem.PolicyInformationItem.DwellingFireItem;
 
+            StoreDwellingFireDates(DF);
+        }
+
+        /// <summary>
+        /// Stores only what is on screen for the two dwelling fire dates. Shared by the two
+        /// dwelling fire handlers and SetUmbrella, and never changes a box.
+        /// </summary>
+        private void StoreDwellingFireDates(OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation.DwellingFire DF)
+        {
             if (!myF.IsDateBoxEmpty(dBDwellingFireEffectiveDate))
             {
                 DF.MainInformationItem.EffectiveDate.Value = dBDwellingFireEffectiveDate.Value;
@@ -240,28 +246,26 @@
                 dBWatercraftExpirationDate.Value = dBWatercraftEffectiveDate.Value.AddYears(1);
             }
 
-            if (!myF.IsDateBoxEmpty(dBWatercraftEffectiveDate))
-            {
-                WC.MainInformationItem.EffectiveDate.Value = dBWatercraftEffectiveDate.Value;
-            }
-            WC.MainInformationItem.EffectiveDate.Null = myF.IsDateBoxEmpty(dBWatercraftEffectiveDate);
-
-            if (!myF.IsDateBoxEmpty(dBWatercraftExpirationDate))
-            {
-                WC.MainInformationItem.ExpirationDate.Value = dBWatercraftExpirationDate.Value;
-            }
-            WC.MainInformationItem.ExpirationDate.Null = myF.IsDateBoxEmpty(dBWatercraftExpirationDate);
-
-        }
-
-        /// <summary>
-        /// The watercraft expiration handler copies both dates as they are, keeping any expiration
-        /// the user entered by hand.
+            StoreWatercraftDates(WC);
+        }
+
+        /// <summary>
+        /// The watercraft expiration handler applies no default, keeping any expiration the user
+        /// entered by hand.
         /// </summary>
         private void dBWatercraftExpirationDate_ValueAccepted(object sender, EventArgs e)
         {
             OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation.Watercraft WC = Program.App.PersonalLines.PolicyCollection.UmbrellaItem.PolicyInformationItem.WatercraftItem;
 
+            StoreWatercraftDates(WC);
+        }
+
+        /// <summary>
+        /// Stores both watercraft dates as they are on screen. Shared by the two watercraft
+        /// handlers and SetUmbrella, and never changes a box.
+        /// </summary>
+        private void StoreWatercraftDates(OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation.Watercraft WC)
+        {
             if (!myF.IsDateBoxEmpty(dBWatercraftEffectiveDate))
             {
                 WC.MainInformationItem.EffectiveDate.Value = dBWatercraftEffectiveDate.Value;
@@ -292,26 +296,25 @@
                 dBRVExpirationDate.Value = dBRVEffectiveDate.Value.AddYears(1);
             }
 
-            if (!myF.IsDateBoxEmpty(dBRVEffectiveDate))
-            {
-                RV.MainInformationItem.EffectiveDate.Value = dBRVEffectiveDate.Value;
-            }
-            RV.MainInformationItem.EffectiveDate.Null = myF.IsDateBoxEmpty(dBRVEffectiveDate);
-
-            if (!myF.IsDateBoxEmpty(dBRVExpirationDate))
-            {
-                RV.MainInformationItem.ExpirationDate.Value = dBRVExpirationDate.Value;
-            }
-            RV.MainInformationItem.ExpirationDate.Null = myF.IsDateBoxEmpty(dBRVExpirationDate);
-        }
-
-        /// <summary>
-        /// Writes both recreational vehicle dates unchanged from their boxes.
+            StoreRVDates(RV);
+        }
+
+        /// <summary>
+        /// Applies no default, so the recreational vehicle expiration is stored as entered.
         /// </summary>
         private void dBRVExpirationDate_ValueAccepted(object sender, EventArgs e)
         {
             OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation.RecreationalVehicles RV = Program.App.PersonalLines.PolicyCollection.UmbrellaItem.PolicyInformationItem.RecreationalVehiclesItem;
 
+            StoreRVDates(RV);
+        }
+
+        /// <summary>
+        /// Stores both recreational vehicle dates unchanged from their boxes. Shared by the two
+        /// recreational vehicle handlers and SetUmbrella, and never changes a box.
+        /// </summary>
+        private void StoreRVDates(OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation.RecreationalVehicles RV)
+        {
             if (!myF.IsDateBoxEmpty(dBRVEffectiveDate))
             {
                 RV.MainInformationItem.EffectiveDate.Value = dBRVEffectiveDate.Value;
@@ -342,6 +345,25 @@
                 dBEmployersExpirationDate.Value = dBEmployersEffectiveDate.Value.AddYears(1);
             }
 
+            StoreEmployersDates(EM);
+        }
+
+        /// <summary>
+        /// Applies no default, so the employers expiration is stored as entered.
+        /// </summary>
+        private void dBEmployersExpirationDate_ValueAccepted(object sender, EventArgs e)
+        {
+            OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation.Employers EM = Program.App.PersonalLines.PolicyCollection.UmbrellaItem.PolicyInformationItem.EmployersItem;
+
+            StoreEmployersDates(EM);
+        }
+
+        /// <summary>
+        /// Stores both employers dates as shown, with no recalculation. Shared by the two
+        /// employers handlers and SetUmbrella, and never changes a box.
+        /// </summary>
+        private void StoreEmployersDates(OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation.Employers EM)
+        {
             if (!myF.IsDateBoxEmpty(dBEmployersEffectiveDate))
             {
                 EM.MainInformationItem.EffectiveDate.Value = dBEmployersEffectiveDate.Value;
@@ -356,34 +378,18 @@
         }
 
         /// <summary>
-        /// Copies both employers dates as shown, with no recalculation.
-        /// </summary>
-        private void dBEmployersExpirationDate_ValueAccepted(object sender, EventArgs e)
-        {
-            OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation.Employers EM = Program.App.PersonalLines.PolicyCollection.UmbrellaItem.PolicyInformationItem.EmployersItem;
-
-            if (!myF.IsDateBoxEmpty(dBEmployersEffectiveDate))
-            {
-                EM.MainInformationItem.EffectiveDate.Value = dBEmployersEffectiveDate.Value;
-            }
-            EM.MainInformationItem.EffectiveDate.Null = myF.IsDateBoxEmpty(dBEmployersEffectiveDate);
-
-            if (!myF.IsDateBoxEmpty(dBEmployersExpirationDate))
-            {
-                EM.MainInformationItem.ExpirationDate.Value = dBEmployersExpirationDate.Value;
-            }
-            EM.MainInformationItem.ExpirationDate.Null = myF.IsDateBoxEmpty(dBEmployersExpirationDate);
-        }
-
-        /// <summary>
-        /// Writes the umbrella's non-date fields: carrier, policy number and remarks, then the
-        /// underlying policy details, the question answers and the coverages. It writes no dates;
-        /// the ValueAccepted handlers above store those as each date is accepted.
+        /// Writes the umbrella's dates, carrier, policy number and remarks, then the underlying
+        /// policy details, the question answers and the coverages. The dates are stored here as
+        /// well as in the ValueAccepted handlers above, so the model matches the screen even for a
+        /// box whose date was never accepted. No default expiration is filled in.
         /// </summary>
         private void SetUmbrella()
         {
             #region Umbrella
             OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella umbrella = Program.App.PersonalLines.PolicyCollection.UmbrellaItem;
+            // Only the umbrella's own two dates; the underlying policies' dates are stored by the
+            // PolicyInformation overload called below.
+            StoreUmbrellaDates(umbrella);
             // Hands the model's Carrier node to the fCarrier control; the carrier fields go
             // through that call, not through direct property assignments.
             fCarrier.GetCarrier(umbrella.Carrier);
@@ -392,7 +398,7 @@
             umbrella.PolicyNumber.Value = TB_PolicyNumber.Text.Trim();
             umbrella.Remarks.Value = TB_GeneralRemarks.Text.Trim();
             // Calls the overload that takes the PolicyInformation node, so the underlying policy
-            // checkboxes, carriers and numbers are written in the same pass.
+            // checkboxes, carriers, numbers and dates are written in the same pass.
             SetUmbrella(umbrella.PolicyInformationItem);
             SetAnswers(umbrella.UmbrellaQuestionsItem.UmbrellaQAItem);
             SetCoverages(umbrella);
@@ -400,14 +406,24 @@
         }
 
         /// <summary>
-        /// For each of the six underlying policies, stores the checkbox as the Is flag, passes the
-        /// carrier node to that policy's carrier control, and stores the trimmed policy number.
-        /// Carrier and number are written even when the checkbox is off, so an unchecked policy
-        /// still keeps whatever those fields contain.
+        /// For each of the six underlying policies, stores both dates and the checkbox as the Is
+        /// flag, passes the carrier node to that policy's carrier control, and stores the trimmed
+        /// policy number. Dates, carrier and number are written even when the checkbox is off, so
+        /// an unchecked policy still keeps whatever those fields contain.
         /// </summary>
         private void SetUmbrella(OBTEDEX.Tags.Acord.PersonalLines.Coverages.Umbrella.Umbrella.PolicyInformation UPI)
         {
             #region Umbrella PolicyInformation
+            #region Dates
+            // These calls only read the boxes. The effective-date handlers are not reused here,
+            // because they would replace a hand-entered expiration with the one-year default.
+            StoreAutoDates(UPI.AutoItem);
+            StoreHomeDates(UPI.HomeItem);
+            StoreDwellingFireDates(UPI.DwellingFireItem);
+            StoreWatercraftDates(UPI.WatercraftItem);
+            StoreRVDates(UPI.RecreationalVehiclesItem);
+            StoreEmployersDates(UPI.EmployersItem);
+            #endregion
             #region Auto
             // The Is flag is copied straight from the checkbox on every call, so unchecking a box
             // clears the flag in the model the next time this runs.
